Several settings and developer-tool tests wait for a log line that has already been logged earlier in the same session. Examples are the scan-records request after a profile refresh, the "saved (height" line of a second or third save, the profile request after switching to the dev service, and the exit alert on the second Escape. If the wait matches the old line, it is satisfied at once and the checks after it race the app. Each such wait should only accept a line logged after the command that is meant to cause it.

The tests rely on a pattern where a command is issued with Do and then Until waits for a log line that shows the reply has arrived. That works the first time a line appears. Several tests, though, wait for the same text a second or third time in one session. Nothing in the call tells Until where to start, so it probably looks at the whole accumulated log. The second wait then finds the line from the first occurrence and returns immediately.

The clearest case is the debug console test. It calls GetUserData and waits for "GET /api/v1/scan_records", whose comment says it is "sent once the profile is handled". Sign-in almost certainly handles the profile too, so that request is probably already in the log before the console is opened. The wait then proves nothing, and the Assert.Contains("身高： 165", console.text) that follows races the reply. The same happens after changeDebugLevel raises the level to 2: the second wait for the same request is satisfied by either earlier one, and "訊息(6)" may not have reached the console yet. The profile refresh in the dial test has the same flaw. It sets the nickname to "Dora" on the service and calls GetUserData. The settings panel is then reopened after a wait that sign-in has likely already satisfied.

The birthday test saves three times and waits for "saved (height" each time. The second and third waits can match the first save's line. If the log survives the restart, the third can even match the first session's lines. Sign-up itself may already log a save, which would make even the first wait empty. Hides("PanelUserProfile") afterwards partly hides the problem, because the reply closes the panel. Still, the wait on the line should stand on its own.

The cheat-code test waits for "GET /api/v1/users/profile -> 200" and notes "the dev service answers". Sign-in against the session's own service probably logged exactly that line already. So the check does not show that a request went out after the switch. The back-key test waits for "[alert] Exit" the second time Escape is pressed. The first alert is still in the log, so "alert Yes" may be sent before the second alert exists, and the Application.Quit assertion races.

The fix I want is a wait that only counts lines logged after a given point. app.Log is used as a string elsewhere in the file; Assert.DoesNotContain("ncsi.txt", app.Log) reads as a substring check. So its current Length can serve as a mark taken just before the command. A small static helper next to Taps takes the app, the mark and the expected text, and waits with app.Eventually until app.Log.IndexOf(line, mark, StringComparison.Ordinal) is not negative. Eventually already takes a boolean lambda in the dial test, so this relies only on what the file already uses. The helper returns app.Log.Substring(mark), the text logged since the mark, the same way Until's result is used in the held-request test.

I considered changing the expected texts so each wait is unique, for example "saved (height 165". That only works where the values differ. All three birthday saves keep height 165, and the scan-records request and the exit alert have no distinguishing detail at all. A mark taken before the command is the only approach that works the same way everywhere. It also keeps the expected texts unchanged, so no check is loosened.

Taking the mark before Do rather than after is important. The command may log its reply within the same call, and a mark taken afterwards would miss it. Reading Length just before the Do means anything the command causes lies at or beyond the mark. Lines from sign-in, an earlier save or the first Escape lie before it.

Take the third save in the birthday test as an example. Suppose the log holds N characters before "set UI_UserDataSetting.m_InputField_Name Dan", and an earlier "saved (height" line starts somewhere below N. Today's Until("saved (height") probably matches that old line and returns at once. With the mark at N, IndexOf("saved (height", N) stays at -1 until the Dan save is answered. Only then do the Account and UserData assertions run. In the back-key test the mark sits after the first alert was answered with No. The second wait now needs a new "[alert] Exit | Do you want to close the app? | [Yes] [No]", and I use that full text, as in the first wait, so it is also sharper.

One edge case remains. If restart were to reset the log, a mark from before the restart would exceed the new length, and IndexOf would throw. I avoid this by always taking the mark immediately before the command it covers, after any restart and Start. No mark crosses a restart. First-time waits such as "Voice 1", "只有一台掃描機" and the first dial save are left as they are. "saved (height 175, weight 50)" is specific enough, and the other lines appear only once, so a mark would add nothing there.

The changes are confined to these waits and their comments: the helper, the refresh in the dial test, the three saves in the birthday test, both GetUserData waits in the console test, the dev-service request and the second Escape. Each site declares or reuses an int mark. Where a wait returns only to be ignored, the returned string is simply dropped. No assertion is removed or weakened, and the texts waited for stay the same except the now complete exit alert.

@@ -70,6 +70,17 @@
 	{
 		// n taps on the main control's hidden key; ten of them toggle the debug console.
 		return Enumerable.Repeat("call MainControl cheatKey", n).ToArray();
+	}
+
+	/// <summary>
+	/// Waits for a log line that appears after the mark (the log's length taken just before the
+	/// command), so a line already logged earlier in the session, at sign-in or by a previous
+	/// save, cannot satisfy the wait. Returns the log since the mark.
+	/// </summary>
+	static string After(AppRun app, int mark, string line)
+	{
+		app.Eventually(() => app.Log.IndexOf(line, mark, StringComparison.Ordinal) >= 0);
+		return app.Log.Substring(mark);
 	}
 
 	// ---- job 9: settings ----
@@ -116,8 +127,11 @@
 
 		// Refresh (6): what the service holds now comes back to the panel and User.data.
 		lock (app.Session.Server.Sync) u.NickName = "Dora";
+		// Sign-in already requested the scan records, so only a request after this mark shows
+		// that the refreshed profile was handled.
+		int mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting GetUserData");
-		app.Until("GET /api/v1/scan_records");   // sent once the profile is handled
+		After(app, mark, "GET /api/v1/scan_records");   // sent once the profile is handled
 		app.Do("call UI_UserDataSetting OpenSettingPanel", "call UI_UserDataSetting OpenEditProfilePanel");
 		app.Shows("Name: [input \"Dora\"]");
 		Assert.Equal("Dora", (string)app.UserData()["nick_name"]);
@@ -128,14 +142,17 @@
 	{
 		using var app = SignedIn();
 		// A birthday is saved first; the next save changes only the name, and the birthday has to
-		// survive it both on the service and after a restart.
+		// survive it both on the service and after a restart. Every save logs the same line, so
+		// each wait looks only past the mark taken before its own save.
+		int mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting OpenSettingPanel", "call UI_UserDataSetting OpenEditProfilePanel",
 			"call AndroidTools DateSelected 1990-05-01", "call UI_UserDataSetting UserProfileSave");
-		app.Until("saved (height");
+		After(app, mark, "saved (height");
 		app.Hides("PanelUserProfile");
+		mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting OpenSettingPanel", "call UI_UserDataSetting OpenEditProfilePanel",
 			"set UI_UserDataSetting.m_InputField_Name Carl", "call UI_UserDataSetting UserProfileSave");
-		app.Until("saved (height");
+		After(app, mark, "saved (height");
 		app.Hides("PanelUserProfile");
 		Assert.Equal(("Carl", "1990-05-01"), (Account(app).NickName, Account(app).Birthday));
 
@@ -144,8 +161,9 @@
 		app.Start();
 		app.Do("call UI_UserDataSetting OpenSettingPanel", "call UI_UserDataSetting OpenEditProfilePanel");
 		app.Shows("BtnBirthday: [button \"1990-05-01\"]");   // once the profile (6) is back
+		mark = app.Log.Length;
 		app.Do("set UI_UserDataSetting.m_InputField_Name Dan", "call UI_UserDataSetting UserProfileSave");
-		app.Until("saved (height");
+		After(app, mark, "saved (height");
 		app.Hides("PanelUserProfile");
 		Assert.Equal(("Dan", "1990-05-01"), (Account(app).NickName, Account(app).Birthday));
 		Assert.Equal("1990-05-01", (string)app.UserData()["birthday"]);
@@ -310,8 +328,10 @@
 		Assert.DoesNotContain("DebugTool", app.Do("show"));
 		app.Do(Taps(1));
 		Assert.Contains("DebugTool/Level: \"0\"", app.Do("show"));
+		// Sign-in already requested the scan records; only a request after the mark counts.
+		int mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting GetUserData");
-		app.Until("GET /api/v1/scan_records");   // sent once the profile is handled
+		After(app, mark, "GET /api/v1/scan_records");   // sent once the profile is handled
 		Text console = UnityEngine.Object.FindObjectOfType<DebugLog>().m_ConsoleText;
 		Assert.True(console.gameObject.activeInHierarchy);
 		Assert.Contains("身高： 165", console.text);
@@ -321,8 +341,9 @@
 		// of -5 leaves the level at 0.
 		app.Do("call MainControl changeDebugLevel 1", "call MainControl changeDebugLevel 1");
 		Assert.Contains("DebugTool/Level: \"2\"", app.Do("show"));
+		mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting GetUserData");
-		app.Until("GET /api/v1/scan_records");
+		After(app, mark, "GET /api/v1/scan_records");
 		Assert.Contains("訊息(6)", console.text);
 		app.Do("call MainControl changeDebugLevel -5");
 		Assert.Contains("DebugTool/Level: \"0\"", app.Do("show"));
@@ -346,8 +367,11 @@
 		Assert.True(File.Exists(marker));
 		Assert.Contains("MainCanvas/DevHint: \"DEV\"", app.Do("show"));
 		Assert.Equal("http://dev.localhost", UnityEngine.Object.FindObjectOfType<NetProtocol>().m_Domain);
+		// Sign-in logged the same line from the session's own service, so only a request after
+		// the switch shows that the dev service answers.
+		int mark = app.Log.Length;
 		app.Do("call UI_UserDataSetting GetUserData");
-		app.Until("GET /api/v1/users/profile -> 200");   // the dev service answers
+		After(app, mark, "GET /api/v1/users/profile -> 200");   // the dev service answers
 
 		// The marker survives a restart, so the app starts on the dev domain; entering the code
 		// again removes it and returns to the session's own service URL.
@@ -372,8 +396,10 @@
 		app.Do("alert No", "wait 0.2");
 		Assert.False(app.Session.Quit);
 		Assert.Contains("MainUI/BtnScan", app.Do("show"));
+		// The first alert is still in the log, so the second one is looked for past the mark.
+		int mark = app.Log.Length;
 		app.Do("key Escape");
-		app.Until("[alert] Exit");
+		After(app, mark, "[alert] Exit | Do you want to close the app? | [Yes] [No]");
 		Assert.Contains("Application.Quit", app.Do("alert Yes"));
 		Assert.True(app.Session.Quit);
 	}
